Converting the collected inputs into a Connection is harder to follow than it should be. The question of which VPN type is being imported is spelled out as a full enum comparison in every check, and the inline marker text is typed out separately for each config entry that receives it. The conversion method also mixes rewriting config entries with building the result. Please remove this repetition and let the conversion read as a short series of steps, so that a later adjustment cannot miss a spot. Results, exceptions and their order must stay exactly as they are.

ToConnection does three jobs today. It runs CheckMissingConfigs and ApplyRemoteHosts, then rewrites several entries of SslVpnConfig to "[inline]", and finally builds the Connection. The first job is already delegated to named methods, while the second sits in the body as three separate if blocks. A reader who only wants to know what the returned Connection holds has to get past the certificate and TLS handling first.

The repetition has two sources. The literal "[inline]" is written five times, for Ca, Key, Cert, TlsCrypt and TlsAuth, and a typo in any one of them would compile and quietly give a config that differs from its neighbours. The import type is tested by comparing ImportType with an ImportTypeEnum member eight times: five times against Ovpn and three times against Wireguard, spread over the host copying, the host check, the config check and the conversion itself. None of this is wrong now, but each spot has to be read in full to confirm that it asks the same question as the others.

I give the marker one private constant and the two type questions one private property each, IsOvpn and IsWireguard. They have to be computed from ImportType on each read, not stored, because ImportType has a public setter and the guided steps read and probably change it while the user moves through them. A stored flag could go stale, whereas an expression-bodied property always gives the same answer as the comparison it replaces. Keeping all three private means nothing changes for the pages that use this object.

The marker assignments move into a private method, ApplyInlineMarkers, which ToConnection calls right after ApplyRemoteHosts. The name and shape follow ApplyRemoteHosts, so the conversion becomes check, apply hosts, apply markers, build. The order matters: both checks still throw before any marker is written, so a failed conversion leaves the Ca, Key and Cert entries as they were. The existing comment in ToConnection that promises this therefore stays true.

A tempting further step is to put the whole marker method behind a single test for an OpenVPN import. I don't take it, because it would change behaviour. The Ca, Key and Cert entries depend on the import type, but the TlsCrypt and TlsAuth checks deliberately do not, and the comment above them says so. I also keep their null-conditional access, so a null SslVpnConfig still skips both. Likewise I do not fold IsWireguard into a negation of IsOvpn: the config choice sends every type other than Ovpn to WgConfig, while the checks single out Wireguard explicitly, and a further enum member would expose the difference.

Take an OpenVPN import with one remote server, Ca set to "ca.crt", TlsCrypt set to "tls.key" and TlsAuth empty. Under the present lines Ca, Key, Cert and TlsCrypt end up as "[inline]", TlsAuth stays empty, and Config is the SslVpnConfig instance. Under the new lines IsOvpn is true, ApplyInlineMarkers writes the same four markers, the empty TlsAuth fails its check as before, and Config is the same instance.

Now take a WireGuard import with one endpoint while an SslVpnConfig is still present with TlsCrypt "tls.key" and Ca "ca.crt". Today Ca is left alone, TlsCrypt becomes "[inline]", and Config is WgConfig. The new lines give exactly that, since IsOvpn is false for the first block and the TLS check never looks at it. With WgConfig null, the same import still throws the ArgumentNullException carrying "Missing wireguard configs" before anything is written. Passing that text through the single-string constructor is a little odd, but altering it would be visible to a caller, so it stays.

Tests should pin down both of those conversions, especially the second, because it is the one a careless consolidation would break. They should also cover a missing config and an empty host list for each type, checking the exception type and that no entry has been turned into the marker. A last useful case sets ImportType to one value, then to the other, before converting, which proves that the type is read at the time of the call.

@@ -64,18 +64,24 @@
 
     public WireguardConfig? WgConfig { get; set; }
 
+    private const string InlineMarker = "[inline]";
+
+    private bool IsOvpn => ImportType == ImportTypeEnum.Ovpn;
+
+    private bool IsWireguard => ImportType == ImportTypeEnum.Wireguard;
+
     private void ApplyRemoteHosts()
     {
         // Runs first, so nothing is copied into the config when the hosts for the chosen type are
         // empty.
         CheckRemoteHostsMissing();
 
-        if (SslVpnConfig != null && ImportType == ImportTypeEnum.Ovpn)
+        if (SslVpnConfig != null && IsOvpn)
         {
             SslVpnConfig.RemoteServers = RemoteServers.ToList();
         }
 
-        if (WgConfig != null && ImportType == ImportTypeEnum.Wireguard)
+        if (WgConfig != null && IsWireguard)
         {
             WgConfig.RemoteServers = EndpointServers.ToList();
             // AllowedIps and DnsServers reuse RemoteServer entries, but only each entry's Name
@@ -90,8 +96,8 @@
         // Only the host list of the active import type is checked: an OpenVPN import with no
         // remote servers or a WireGuard import with no endpoints throws, and any other import type
         // passes.
-        var hasSslVpnHostsMissing = RemoteServers.Count <= 0 && ImportType == ImportTypeEnum.Ovpn;
-        var hasWireguardHostsMissing = EndpointServers.Count <= 0 && ImportType == ImportTypeEnum.Wireguard;
+        var hasSslVpnHostsMissing = RemoteServers.Count <= 0 && IsOvpn;
+        var hasWireguardHostsMissing = EndpointServers.Count <= 0 && IsWireguard;
 
         if (hasSslVpnHostsMissing || hasWireguardHostsMissing)
         {
@@ -126,33 +132,37 @@
         WgConfig = new WireguardConfig();
     }
 
+    private void ApplyInlineMarkers()
+    {
+        if (SslVpnConfig != null && IsOvpn)
+        {
+            // The certificate and key entries are set to the inline marker instead of a file path,
+            // whatever they held before.
+            SslVpnConfig.Ca = InlineMarker;
+            SslVpnConfig.Key = InlineMarker;
+            SslVpnConfig.Cert = InlineMarker;
+        }
+
+        // Unlike the block above, these two checks ignore ImportType: any non-empty TLS crypt or
+        // auth value becomes the marker, and a null config skips both.
+        if (!string.IsNullOrEmpty(SslVpnConfig?.TlsCrypt))
+        {
+            SslVpnConfig.TlsCrypt = InlineMarker;
+        }
+
+        if (!string.IsNullOrEmpty(SslVpnConfig?.TlsAuth))
+        {
+            SslVpnConfig.TlsAuth = InlineMarker;
+        }
+    }
+
     public Connection ToConnection()
     {
         // Configs are checked before ApplyRemoteHosts writes into them, and both checks throw
         // before any marker is set or a Connection is built.
         CheckMissingConfigs();
         ApplyRemoteHosts();
-
-        if (SslVpnConfig != null && ImportType == ImportTypeEnum.Ovpn)
-        {
-            // The certificate and key entries are set to the inline marker instead of a file path,
-            // whatever they held before.
-            SslVpnConfig.Ca = "[inline]";
-            SslVpnConfig.Key = "[inline]";
-            SslVpnConfig.Cert = "[inline]";
-        }
-
-        // Unlike the block above, these two checks ignore ImportType: any non-empty TLS crypt or
-        // auth value becomes the marker, and a null config skips both.
-        if (!string.IsNullOrEmpty(SslVpnConfig?.TlsCrypt))
-        {
-            SslVpnConfig.TlsCrypt = "[inline]";
-        }
-
-        if (!string.IsNullOrEmpty(SslVpnConfig?.TlsAuth))
-        {
-            SslVpnConfig.TlsAuth = "[inline]";
-        }
+        ApplyInlineMarkers();
 
         // Each call builds a new Connection with a fresh GUID; any import type other than Ovpn
         // gets WgConfig as its config.
@@ -162,7 +172,7 @@
             ImportType = ImportType,
             IsSystemConnection = IsSystemConnection,
             Name = ConnectionName,
-            Config = ImportType == ImportTypeEnum.Ovpn ? SslVpnConfig! : WgConfig,
+            Config = IsOvpn ? SslVpnConfig! : WgConfig,
             RootCa = RootCa.Copy(),
             PrivateKey = PrivateKey.Copy(),
             PublicKey = PublicKey.Copy(),
@@ -173,12 +183,12 @@
 
     private void CheckMissingConfigs()
     {
-        if (SslVpnConfig == null && ImportType == ImportTypeEnum.Ovpn)
+        if (SslVpnConfig == null && IsOvpn)
         {
             throw new ArgumentNullException("Missing ssl vpn config");
         }
 
-        if (WgConfig == null && ImportType == ImportTypeEnum.Wireguard)
+        if (WgConfig == null && IsWireguard)
         {
             throw new ArgumentNullException("Missing wireguard configs");
         }
